On the online scoreboard, every non-hero row shows the follow button, even for players the user already follows. Clicking it then only pops "已关注!". After a successful follow, the button also stays on the row, so it still looks as if nothing happened. The row should show the follow button only for players who are not followed yet. It should drop the button as soon as a follow succeeds, or as soon as a click shows that the player is already followed. Hero rows and local rows keep hiding it as they do today.

Today SetDataOL decides whether the follow button is visible from one fact only: whether the row belongs to the hero. It calls `this.friend.SetActive(!isHero)`, so every non-hero online row gets a clickable follow button. The relation stored in the cached UserInfoVo plays no part in that decision, even though UpdateHead reads the same cached entry a few lines later.

The relation only matters once the button is clicked. OnDoFollow reads `UserInfoVo.GetData(uid)` and compares `vo.relation < 2`. Below 2 it sends the follow request. Otherwise it shows "已关注!". So a row for a player who is already followed offers an action that can only answer "already followed". That is the gap. The row knows the answer before the user clicks, but it does not act on it.

The success path has the same weakness. OnHttpFollowStateChanged writes the server's relation into the cached vo, clears eventable, calls UserInfoVo.UpdateRelation and shows "关注成功!". The button stays active afterwards. A second click then finds `relation >= 2`, assuming the server returned a followed relation, and shows "已关注!". The row reaches the right state only after a redundant round trip through the UI.

I want one place that decides the button's visibility, and every point where the relation is known or may have changed should call it. Those points are the fill in SetDataOL, the success callback, and the "already followed" branch of OnDoFollow. That last branch matters because the relation can change elsewhere after the row was filled; UpdateRelation suggests other views update the same cache. When a click discovers that the player is already followed, the button should go away there too.

The helper needs to know whether the row is a hero row, because hero rows must never show the button. SetDataOL has `isHero` as a local, but the callback and OnDoFollow run later and do not have it. I will keep it in a private field set in SetDataOL, next to `uid`, which is stored there for the same reason. The helper hides the button for hero rows. For other rows it looks up the vo by `uid` and shows the button only while the player is not followed.

The literal 2 in OnDoFollow is the threshold between "not followed" and "followed". Once a second method depends on the same comparison, two bare literals could drift apart. I will name the threshold as a private constant and put the comparison in a small predicate, `relation >= FollowedRelation`. OnDoFollow then branches on the negation of that predicate. That is exactly its current `relation < 2` test, so which clicks send a request does not change.

I considered tracking a pending request so a fast double click cannot send two follow requests. The callback type here only carries a success path, as far as this file shows, so a pending flag could never be cleared on failure. The button would stay dead until the row is refilled. That is a worse result than today, so I leave it out. Hiding the button on success already removes the more visible half of the problem.

I also considered deciding visibility in the callback from the parsed relation alone, without the cache. The callback already writes that value into the cached vo before UpdateRelation. Reading it back through the same helper keeps a single rule. It also lets the fill path and the click path share the code.

SetData, the local path, keeps `this.friend.SetActive(false)` unchanged. Local rows never show the button, and the new field is not touched there. A local row has no uid to look up anyway, so routing it through the helper would only add a cache lookup with no meaning.

Ordering in SetDataOL matters slightly. `this.uid` is assigned on the first line, so the helper can use it by the time it runs where the old SetActive call stood. I set the hero field just before that call. The medal, MVP, godSp and head logic that follow do not depend on the button and stay as they are.

Two examples. First, a non-hero row whose cached relation is 0. Today the button is shown, and a click sends the follow request. With the change, the button is still shown and the click still sends the request. If the server answers with relation 2, the callback stores 2, shows "关注成功!", and now also hides the button, where today it stays. Second, a non-hero row whose cached relation is 2 when the row is filled. Today the button is shown, and a click only produces "已关注!". With the change, the button is hidden from the start. A hero row hides the button both before and after the change.

If the server answers the follow with a relation that is still below the threshold, the helper keeps the button visible, so the user can try again. The success message is still shown in that case, exactly as now. I do not change that text or when it appears.

The header comment says SetDataOL "stores the uid used by the follow button", and the doc on `uid` says only OnDoFollow and the callback read it. Both need to say that the button also hides itself for followed players and that the new helper reads `uid`. The summary on OnHttpFollowStateChanged should say that it refreshes the button. The comment in SetDataOL saying the button "appears only on non-hero rows" would become incomplete, so I replace it. A test should cover these cases: a non-hero row with relation 0 shows the button; one with relation 2 hides it; a hero row hides it regardless of relation; a success callback returning 2 hides a previously visible button; and a click on a row whose cache moved to 2 after filling shows "已关注!" and hides the button.

@@ -1,7 +1,8 @@
 /*
  * A scoreboard row built on RankItem. SetData fills it from a local Player with an explicit score
  * and gold bean count. SetDataOL fills it from an online PlayerOL and stores the uid used by the
- * follow button. Ranks 1 to 3 replace the number with a medal sprite, rank 1 also shows the MVP
+ * follow button. The follow button shows only on non-hero online rows whose player is not followed
+ * yet, and hides itself once a follow succeeds. Ranks 1 to 3 replace the number with a medal sprite, rank 1 also shows the MVP
  * sprite, and a max streak above 10 shows godSp. Head icons come from LocalDataMgr for the local
  * hero, or from the UserInfoVo cache in SetDataOL. Textures come from HeadImagePool, or are
  * downloaded with LoadHeadFinish as the callback.
@@ -12,9 +13,19 @@
 public class PlayerRankItem:RankItem
 {
     /// <summary>
-    /// Set only by SetDataOL. OnDoFollow and the follow callback both read it.
+    /// Relation value from which a player counts as followed.
+    /// </summary>
+    private const int FollowedRelation = 2;
+
+    /// <summary>
+    /// Set only by SetDataOL. OnDoFollow, the follow callback and RefreshFollowButton read it.
     /// </summary>
     private string uid;
+
+    /// <summary>
+    /// Set only by SetDataOL. Hero rows never show the follow button.
+    /// </summary>
+    private bool heroRow;
 
     public PlayerRankItem()
     {
@@ -31,21 +42,24 @@
     private void OnDoFollow(GameObject go)
     {
         UserInfoVo vo = UserInfoVo.GetData(uid);
-        // A relation below 2 means not yet followed; only then is a follow request sent.
-        if (vo.relation < 2)
+        // A relation below FollowedRelation means not yet followed; only then is a follow request sent.
+        if (!IsFollowed(vo))
         {//不是好友,发送加好友消息
             NetworkUpdater.Instance.HttpReqGetFollowAdd(new HttpCallBack(this.OnHttpFollowStateChanged), uid);
         }
         else
         {
             Singleton<PopMessageItemMgr>.Instance.ShowMsg("已关注!", PopType.Common);
+            // The relation changed since the row was filled; drop the button now.
+            RefreshFollowButton();
         } 
     }
 
 
     /// <summary>
     /// Stores the relation returned by the server in the cached UserInfoVo and marks it not
-    /// eventable. It then pushes the change through UpdateRelation. int.Parse throws if "relation"
+    /// eventable. It then pushes the change through UpdateRelation and refreshes the follow button,
+    /// which hides once the new relation counts as followed. int.Parse throws if "relation"
     /// is not an integer.
     /// </summary>
     private void OnHttpFollowStateChanged(LitJson.JsonData json)
@@ -54,7 +68,30 @@
         vo.eventable = false;
         vo.relation = int.Parse(json["relation"].ToString());
         UserInfoVo.UpdateRelation(vo);
+        RefreshFollowButton();
         Singleton<PopMessageItemMgr>.Instance.ShowMsg("关注成功!", PopType.Common);
+    }
+
+    /// <summary>
+    /// True when the cached relation means the player is already followed.
+    /// </summary>
+    private bool IsFollowed(UserInfoVo vo)
+    {
+        return vo.relation >= FollowedRelation;
+    }
+
+    /// <summary>
+    /// Shows the follow button only on non-hero online rows whose player is not followed yet.
+    /// </summary>
+    private void RefreshFollowButton()
+    {
+        if (heroRow)
+        {
+            this.friend.SetActive(false);
+            return;
+        }
+        UserInfoVo vo = UserInfoVo.GetData(uid);
+        this.friend.SetActive(!IsFollowed(vo));
     }
 
     /// <summary>
@@ -113,8 +150,9 @@
         bool isHero = (player.Type == UnitType.Hero);
         this.heroBG.enabled = isHero;
         this.otherBG.enabled = !isHero;
-        // The follow button appears only on non-hero rows.
-        this.friend.SetActive(!isHero);
+        // The follow button appears only on non-hero rows whose player is not followed yet.
+        this.heroRow = isHero;
+        RefreshFollowButton();
         if (rank <= 3)
         {
             onesp.enabled = rank == 1;
